Opening or closing a scanner door hands the Animator its target state as text, so the same few names are turned into state identifiers again on every call. Scanners open and close throughout play, so this is avoidable work in the middle of a transition. Normal opening and closing, both instant and animated, should stop repeating that lookup, with animations, timings, sounds and statuses unchanged.

Open and Close each have a direct branch that calls animator.Play and an animated branch that calls animator.CrossFade, and all four calls pass the state as a string literal. Unity identifies animator states by an integer hash, and the string overloads compute that hash from the name before doing the real work. The names never change, so each door movement recomputes a value that is already fixed. The cost per call is small and I don't expect a visible jump in frame time, but it is pure repetition on the path that scanners use most: Scanner calls Open(false) and Close(false) on its scanographe as part of normal use.

Animator.StringToHash is the engine's own way to do this conversion ahead of time, and both Play and CrossFade have overloads that take the resulting int. I hold the four hashes in private static readonly fields, so they are computed once for the class and shared by every scanner. Instance fields would repeat the conversion per scanner and would need a moment of initialisation that runs before the first door call. Writing the numeric hashes in as constants would avoid even that single computation, but the numbers would be unreadable and would go silently wrong if a state were renamed. Keeping the names beside the hashes means a rename in the controller is still a one-line change here.

Take Close(true) getting as far as its direct branch. Today it calls Play with "scanographeIdleClose", layer -1 and normalized time 1, and the name is hashed on the way in. With the new lines it passes IdleCloseState, which is the hash of that same name, with the same -1 and 1, so the door lands on the same frame and CloseEnd follows as before. For Open(false), CrossFade receives "scanographeOpen" and a duration of 1 today; it will receive OpenState and the same 1, then currentStatus becomes Opening and scannerOuverture plays exactly as now. The second and every later call no longer touches the name at all.

The edge cases are mostly about not disturbing anything. The restart check in Open still returns before the Animator is reached. Private static fields are not serialized by Unity, so nothing new appears in the inspector and saved scenes are unaffected. The signatures stay as they are, so Scanner needs no change. The one mistake that could slip through is pairing a hash with the wrong call, for instance the idle state with the cross-fade, so I name the fields after the states they stand for.

A play-mode test should pin that down with the real controller: after Open(true) and Close(true), once the Animator has updated, the current state's shortNameHash should equal the hash of scanographeIdleOpen and scanographeIdleClose respectively. After the animated calls, the next state should match scanographeOpen or scanographeClose, with currentStatus at Opening or Closing. Those checks compare against the names, so they hold for the present lines as well and show that only the repeated conversion goes away.

@@ -14,6 +14,16 @@
 public class Scanographe3D : MonoBehaviour
 {
     /// <summary>
+    /// Hashes of the Animator states used by Open and Close, computed once and shared by all
+    /// scanners so that a door movement does not hash the state name again. The names must match
+    /// the states of the scanner's Animator controller.
+    /// </summary>
+    private static readonly int IdleCloseState = Animator.StringToHash("scanographeIdleClose");
+    private static readonly int CloseState = Animator.StringToHash("scanographeClose");
+    private static readonly int IdleOpenState = Animator.StringToHash("scanographeIdleOpen");
+    private static readonly int OpenState = Animator.StringToHash("scanographeOpen");
+
+    /// <summary>
     /// Must be set before any animated open or close runs, since those call PlayOneShot on it.
     /// </summary>
     public AudioSource audioSource;
@@ -54,14 +64,14 @@
         {
             // Normalized time 1 starts the idle-close state at its end, so the door shows closed
             // immediately and CloseEnd can set Closed without waiting.
-            animator.Play("scanographeIdleClose", -1, 1f);
+            animator.Play(IdleCloseState, -1, 1f);
             CloseEnd();
         }
         else
         {
             // This branch only marks Closing; the status stays Closing until something calls
             // CloseEnd.
-            animator.CrossFade("scanographeClose", 1f);
+            animator.CrossFade(CloseState, 1f);
             currentStatus = DoorStatus.Closing;
             audioSource.PlayOneShot(BanqueSonore.Instance.scannerFermeture);
         }
@@ -75,12 +85,12 @@
         if (RAZ.restarting) { return; }
         if (direct)
         {
-            animator.Play("scanographeIdleOpen", -1, 1f);
+            animator.Play(IdleOpenState, -1, 1f);
             OpenEnd();
         }
         else
         {
-            animator.CrossFade("scanographeOpen", 1f);
+            animator.CrossFade(OpenState, 1f);
             currentStatus = DoorStatus.Opening;
             audioSource.PlayOneShot(BanqueSonore.Instance.scannerOuverture);
         }
